Plugin dialogs cannot be closed from outside. Each dialog runs modally on its own STA thread while the calling thread waits for it. If the plugin is unloaded while a dialog is open, the window stays on screen, the waiting front thread stays blocked until someone closes it by hand, and the dialog thread outlives the plugin.

Disposing the view service should close every dialog it has open, so that the waiting callers return normally. Each dialog thread should also release its WPF dispatcher when it finishes, instead of leaving it running for the life of the thread.

The service is registered as a single instance. `ShowDialog` starts a new STA thread, runs `ShowWindow` on it and then calls `thread.Join()`, so the caller is blocked until `screen.View.ShowDialog()` returns on that thread. That happens only when the window closes. No other code path can end the modal loop. The service keeps no reference to the window it created, and that window belongs to another thread's dispatcher, so nothing outside the dialog thread could close it anyway.

That becomes a real gap when the plugin shuts down. Autofac disposes single-instance components that implement `IDisposable` when their container is disposed, which is probably what happens on plugin unload. Today `ViewService` does not implement it. Suppose a cashier has the loyalty dialog open when that happens. The front thread that called `ShowLoyaltyDialog` stays parked in `Join`, the window keeps working against services whose scope is being torn down, and the STA thread keeps running. The other weakness is smaller. The first WPF object created on each dialog thread makes a `Dispatcher` for that thread, and nothing ever shuts it down. Each dialog leaves a dispatcher behind that is never explicitly released.

Here is what I want. `ViewService` becomes `IDisposable`. It remembers every window it is currently showing, and `Dispose` asks each of those windows to close. When a window closes that way, its `ShowDialog` returns, `ShowWindow` returns, the thread ends with `error` still null, and the blocked caller is released exactly as if the user had closed the window. Separately, each dialog thread shuts down its own dispatcher on the way out.

For the bookkeeping I use a list of open dialogs guarded by a private lock object, because dialogs can be opened from several front threads at once. The same concern led to the interlocked `_viewsRegistered` flag. A `HashSet` or a concurrent collection would also work, but there are only ever a handful of entries, and a plain list under a lock lets `Dispose` take a snapshot and clear it in one step. Each entry is a small private nested class that holds the window's dispatcher and a delegate to its `Close` method. I keep delegates and the dispatcher rather than storing the view itself. That way the entry needs nothing from the view beyond `Close` and `Dispatcher`, and those are the only two members it uses.

Closing has to run on the window's own thread, so `RequestClose` goes through `Dispatcher.BeginInvoke`. I choose `BeginInvoke` over `Invoke` on purpose. `Invoke` would make `Dispose` wait for each dialog thread, and a window stuck in a long handler would then stall container disposal. With `BeginInvoke`, `Dispose` only queues the work and returns, and the waiting callers are released as soon as each dialog thread processes its queue.

There is a race between the queued close and the user closing the window. If the user wins, the queued delegate could run against a window that has already closed. To rule that out, each entry has a `_closed` flag. `ShowWindow` sets it in a `finally` right after `ShowDialog` returns, and the queued delegate checks it before calling `Close`. Both the setter and the delegate run on the dialog thread, so the flag needs no synchronisation. The same `finally` removes the entry from the list, so a window that closed normally never gets a close request on a later dispose. `RequestClose` also returns early if `HasShutdownStarted` is already true. In any case, `BeginInvoke` on a dispatcher that has shut down only returns an aborted operation and does not throw.

The window is registered after `navigate` has run and just before `ShowDialog`. Registering earlier would not run a close request any sooner, because before `ShowDialog` there is no message loop to run a close request. Because the registration sits just before `ShowDialog`, a request queued in between waits in the dispatcher queue and runs as soon as the modal loop starts pumping. So even a dispose that arrives in that short gap still closes the window.

One edge remains. If `Dispose` runs while a dialog thread is still inside `navigate`, that window is not in the list yet, so it will still open. I accept this. Disposal happens on unload, when no front code should still be asking for plugin dialogs. The alternative would be to refuse new dialogs after dispose, which turns this into a use-after-dispose guard and changes behaviour callers may depend on. `Dispose` also clears the list and can be called more than once without harm.

For the dispatcher, the thread body gets an inner `try`/`finally` that calls `Dispatcher.FromThread(Thread.CurrentThread)?.InvokeShutdown()`. I use `FromThread` rather than `Dispatcher.CurrentDispatcher` because `CurrentDispatcher` would create a dispatcher when `ShowWindow` failed before any WPF object existed. `InvokeShutdown` called on the dispatcher's own thread shuts it down synchronously, and it also drops any close request still queued after the window had already closed. The shutdown sits inside the outer `try`, so an exception thrown by a shutdown event handler is stored as the first error through `error ??= ex`. It does not escape the thread and take down the process. If `ShowWindow` has already recorded an error, that earlier error still wins.

Now two concrete cases. In the first, a caller invokes `ShowActionChoiceDialog` and the container is disposed while the window is up. Today the caller stays blocked in `thread.Join()` until a person closes the window, and then `ShowDialog` returns normally with `error` null. With the change, `Dispose` queues a close and the dialog thread runs it. `ShowDialog` returns, the entry is removed, the dispatcher shuts down and `Join` completes, so the caller returns normally without waiting for anyone.

In the second case, a screen reports an exception through `onError` and the user closes the window. The behaviour is the same as today: `error` holds that exception, and it is rethrown on the caller's thread through `ExceptionDispatchInfo`. The only new step is the dispatcher shutdown before the thread ends.

Callers need nothing new. The registration `RegisterType<ViewService>().As<IViewService>().SingleInstance()` still compiles, and Autofac picks up the disposal without a change to it. `IViewService` is untouched, and no public member changes signature or return value. A few comments become inaccurate and need updating. These are the class summary, the `ShowDialog` summary, which says the error is rethrown after the window closes, and the `Join` comment, which should mention that `Dispose` can also end the wait. I also need `System.Collections.Generic` for the list and `System.Windows.Threading` for `Dispatcher`.

For tests, I would pin down four things. Disposing the service while a dialog is open makes the corresponding `Show…` call return without throwing. Disposing with no open dialogs, or twice in a row, does nothing. A dialog closed by the user before disposal receives no close call. An error reported through `onError` before a dispose-triggered close is still rethrown to the caller. A fifth check is worth adding: after a dialog call returns, `Dispatcher.FromThread` for the dialog thread reports `HasShutdownFinished`. That would confirm the dispatcher is no longer left running.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using Autofac;
@@ -14,16 +15,23 @@
 using Resto.Front.Api.Data.Orders;
 using Resto.Front.Api.UI;
 using Splat;
+using System.Windows.Threading;
 
 namespace Plugin.App.Services
 {
     /// <summary>
     /// Окна плагина: модальное окно с роутером и переходы между его экранами.
     /// WPF создается только при показе окна.
+    /// При освобождении сервиса (выгрузка плагина) все открытые окна закрываются.
     /// </summary>
-    public sealed class ViewService : IViewService
+    public sealed class ViewService : IViewService, IDisposable
     {
         private readonly ILifetimeScope _scope;
+        private readonly object _dialogsLock = new object();
+        /// <summary>
+        /// Windows that are shown right now, one per dialog thread. Guarded by _dialogsLock.
+        /// </summary>
+        private readonly List<OpenDialog> _openDialogs = new List<OpenDialog>();
         /// <summary>
         /// Stays 0 until the views have been registered with Splat, then becomes 1. It is shared by
         /// all dialog threads.
@@ -33,6 +41,26 @@
         public ViewService(ILifetimeScope scope)
         {
             _scope = scope;
+        }
+
+        /// <summary>
+        /// Закрывает все открытые окна плагина, чтобы потоки, ожидающие их закрытия, вернулись.
+        /// </summary>
+        public void Dispose()
+        {
+            OpenDialog[] dialogs;
+            lock (_dialogsLock)
+            {
+                dialogs = _openDialogs.ToArray();
+                _openDialogs.Clear();
+            }
+
+            foreach (var dialog in dialogs)
+            {
+                // Each window belongs to its own STA thread, so it is closed through that thread's
+                // dispatcher. The request is queued, so a busy window cannot block the disposal.
+                dialog.RequestClose();
+            }
         }
 
         public void ShowActionChoiceDialog(IViewManager viewManager, IOperationService operationService, IOrder order) =>
@@ -88,6 +116,7 @@
 
         /// <summary>
         /// Показывает модальное окно в собственном STA-потоке. Ошибка, переданная экраном в onError, выбрасывается после закрытия окна.
+        /// Окно закрывается пользователем или при вызове Dispose.
         /// </summary>
         private void ShowDialog(Action<AppRouterScreen, Action<Exception>> navigate)
         {
@@ -96,9 +125,18 @@
             {
                 try
                 {
-                    // Only the first error is kept, whether a screen reported it or it was thrown
-                    // while showing the window.
-                    ShowWindow(navigate, ex => error ??= ex);
+                    try
+                    {
+                        // Only the first error is kept, whether a screen reported it or it was thrown
+                        // while showing the window.
+                        ShowWindow(navigate, ex => error ??= ex);
+                    }
+                    finally
+                    {
+                        // The window created a dispatcher for this thread. Shutting it down releases
+                        // it and drops any close request that arrived after the window had closed.
+                        Dispatcher.FromThread(Thread.CurrentThread)?.InvokeShutdown();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -108,7 +146,7 @@
             // WPF windows need an STA thread.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // Blocks the caller until the window is closed.
+            // Blocks the caller until the window is closed, by the user or by Dispose.
             thread.Join();
 
             if (error != null)
@@ -131,7 +169,59 @@
             // Navigation must happen before ShowDialog, because ShowDialog blocks until the window
             // closes.
             navigate(screen, onError);
-            screen.View.ShowDialog();
+            // The window is registered just before it is shown, so Dispose can close it. A close
+            // request queued before the modal loop starts runs as soon as the loop pumps.
+            var dialog = new OpenDialog(screen.View.Dispatcher, screen.View.Close);
+            lock (_dialogsLock)
+                _openDialogs.Add(dialog);
+            try
+            {
+                screen.View.ShowDialog();
+            }
+            finally
+            {
+                dialog.MarkClosed();
+                lock (_dialogsLock)
+                    _openDialogs.Remove(dialog);
+            }
+        }
+
+        /// <summary>
+        /// A window shown on a dialog thread, together with the dispatcher of that thread.
+        /// </summary>
+        private sealed class OpenDialog
+        {
+            private readonly Dispatcher _dispatcher;
+            private readonly Action _close;
+            // Read and written only on the dialog thread.
+            private bool _closed;
+
+            public OpenDialog(Dispatcher dispatcher, Action close)
+            {
+                _dispatcher = dispatcher;
+                _close = close;
+            }
+
+            /// <summary>
+            /// Called on the dialog thread once ShowDialog has returned.
+            /// </summary>
+            public void MarkClosed() => _closed = true;
+
+            /// <summary>
+            /// Asks the dialog thread to close the window. Does nothing if the window has already
+            /// closed by the time the request runs, or if the dispatcher is shutting down.
+            /// </summary>
+            public void RequestClose()
+            {
+                if (_dispatcher.HasShutdownStarted)
+                    return;
+
+                _dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (!_closed)
+                        _close();
+                }));
+            }
         }
     }
 }
